The CandyRush action overrider spells out each of its fifteen replacements as its own four-line branch, so the one fact that matters, which base type becomes which CandyRush type, is buried in repeated scaffolding. Listing the same base type twice also goes unnoticed: the later branch simply never runs. Please restructure it so that the pairs read as one compact list with a line each, and so that a base type listed twice fails as soon as the overrider is created. Every type must get the same result as today, including null for types without a replacement.

The overrider has one job: given a framework type T, either have the base manager build the CandyRush subclass or return null. Today that mapping is written as control flow. overrideAction<T> walks fifteen comparisons of typeof(T), and each branch holds a single return that differs from its neighbours only in the type name. The data is fifteen pairs, but it takes four lines to state each one, and the spacing has already begun to drift between branches.

The length is mostly an annoyance; the quieter problem is what the chain tolerates. If someone adds a second branch for CascadeSpinAction near the bottom, it compiles and is never reached, because the third comparison has already returned. The game keeps running the older replacement and nothing points at the mistake. With related entries scattered, as the free spin ones are here, that is an easy slip to make.

I want the pairs held as data: a dictionary from the base Type to a delegate that takes the argument array and returns a JMAction. The constructor fills it, one line per pair, in the order the branches have now. The method then shrinks to one lookup and one call. Using Add rather than the indexer is deliberate. Add throws an ArgumentException on a repeated key, so a duplicate entry stops the constructor instead of being ignored. The slot manager creates this object and hands it straight to setActionOverrider, so such a mistake shows up during setup rather than in the middle of a spin.

The delegates have to keep calling through base. That is the part of the current code that does the building, and it matters that the call is not virtual. If an entry called overrideAction<CascadeSpinAction_CandyRush> on this, it would land back in the lookup, find no entry for the subclass, and produce null. A lambda that calls base.overrideAction with the concrete subclass keeps exactly the call each branch makes now. It also means the entries cannot sit in a field initializer, since base is not available there, which is why the constructor does the filling.

I considered a small generic helper taking the two types, which would make each entry shorter still. It would have to repeat whatever constraints the base method puts on its type parameter, and I would be guessing at those. Storing only the subclass Type as the dictionary value is also tempting, but the base manager is asked through a type argument, so a Type object would need reflection to get back to that call. Lambdas with concrete types avoid both issues and leave the type checking to the compiler, as the branches do.

Matching must stay exact. Type used as a dictionary key is compared by equality, the same relation the Equals calls test, so a subclass of a listed type still finds nothing. The summary on the method already promises this and only needs its wording moved from checks to a lookup. The header comment describes a fixed chain and the note beside the null return mentions the chain as well, so both need to speak of a table instead.

Two inputs show the equivalence. For overrideAction<SinglePayLineResultAction>(1.5f), args is an array holding one float. The present code fails three comparisons, matches the fourth, and returns base.overrideAction<SinglePayLineResultAction_CandyRush>(args). With the table, TryGetValue finds the entry for that type and its lambda makes the same call with the same array. For overrideAction<InitBottomUIAction>(), the present code fails all fifteen comparisons and returns null; the lookup misses and reaches the same return null.

The arguments deserve a second look because of params. The delegate's parameter is a plain object[], and passing an object[] to a params object[] method hands the array over as it stands rather than wrapping it in another. So the bool for FSModeEnterExitAction arrives as the first element, just as it does now, and an empty array stays empty. Even a null array passes through untouched, because the lookup never inspects it.

One difference in timing is worth checking. The field itself is initialized before the base constructor runs, but the entries are added afterwards. If the base constructor called overrideAction, it would now get null where the chain would have answered. It is probably not doing that, since the object is only installed through setActionOverrider once it is constructed, but I would confirm it in the base manager. The cost of the table is otherwise fifteen small delegates per overrider, which is negligible for an object made at slot setup.

A test should pin the mapping rather than the mechanism. For each of the fifteen base types, the returned object should be of the matching CandyRush type, with a bool given to FSModeEnterExitAction and a float to SinglePayLineResultAction. A type with no entry, such as InitExpectationAction, should give null, and so should asking for CascadeSpinAction_CandyRush itself, which guards the exact match. Simply constructing the overrider in that test also covers duplicates, because a repeated base type would throw there.

@@ -1,91 +1,61 @@
 /*
  * Maps each framework action or state-machine type to its CandyRush subclass, so the shared slot
- * flow runs this game's versions. overrideAction<T> compares T against a fixed chain of base
- * types. On a match, it asks the base manager to build the matching subclass with the same args.
+ * flow runs this game's versions. The constructor fills a table keyed by base type, and
+ * overrideAction<T> looks T up in it. On a match, the entry asks the base manager to build the
+ * matching subclass with the same args.
  * Any other T gets null.
  */
+using System;
+using System.Collections.Generic;
 using galdetra.LanleRex;
 
 namespace galdetra.Slot
 {
     public class ActionMgr_CandyRush : JMActionMgr
     {
+        private readonly Dictionary<Type, Func<object[], JMAction>> candyRushBuilders =
+            new Dictionary<Type, Func<object[], JMAction>>();
+
+        /// <summary>
+        /// One line per replacement. Add throws if a base type is listed twice. The entries must
+        /// call base: going through this class again would look up the subclass and give null.
+        /// </summary>
         public ActionMgr_CandyRush()
         {
+            candyRushBuilders.Add(typeof(PacketSpinReqAction), args => base.overrideAction<PacketSpinReqAction_CandyRush>(args));
+            candyRushBuilders.Add(typeof(CreateSlotMachineAction), args => base.overrideAction<CreateSlotMachineAction_CandyRush>(args));
+            candyRushBuilders.Add(typeof(CascadeSpinAction), args => base.overrideAction<CascadeSpinAction_CandyRush>(args));
+            candyRushBuilders.Add(typeof(SinglePayLineResultAction), args => base.overrideAction<SinglePayLineResultAction_CandyRush>(args));
+            candyRushBuilders.Add(typeof(CheckNextSpinModeAction), args => base.overrideAction<CheckNextSpinModeAction_CandyRush>(args));
+            candyRushBuilders.Add(typeof(BonusGameFSM), args => base.overrideAction<BonusGameFSM_CandyRush>(args));
+            candyRushBuilders.Add(typeof(FSModeEnterExitAction), args => base.overrideAction<FSModeEnterExitAction_CandyRush>(args));
+            candyRushBuilders.Add(typeof(CascadeFreeSpinFSM), args => base.overrideAction<CascadeFreeSpinFSM_CandyRush>(args));
+            candyRushBuilders.Add(typeof(SpinEndEffectAction), args => base.overrideAction<SpinEndEffectAction_CandyRush>(args));
+            candyRushBuilders.Add(typeof(IncreaseWinMoneyAction), args => base.overrideAction<IncreaseWinMoneyAction_CandyRush>(args));
+            candyRushBuilders.Add(typeof(CascadeSlotGameFSM), args => base.overrideAction<CascadeSlotGameFSM_CandyRush>(args));
+            candyRushBuilders.Add(typeof(PopupFreeSpinModeEnterAction), args => base.overrideAction<PopupFreeSpinModeEnterAction_CandyRush>(args));
+            candyRushBuilders.Add(typeof(PopupFreeSpinResultAction), args => base.overrideAction<PopupFreeSpinResultAction_CandyRush>(args));
+            candyRushBuilders.Add(typeof(PlusFreeSpinEffectAction), args => base.overrideAction<PlusFreeSpinEffectAction_CandyRush>(args));
+            candyRushBuilders.Add(typeof(PopupBonusResultAction), args => base.overrideAction<PopupBonusResultAction_CandyRush>(args));
         }
 
         /// <summary>
-        /// The checks use exact type equality, so a subclass of a listed type does not match. The
+        /// The lookup uses exact type equality, so a subclass of a listed type does not match. The
         /// args array is passed on unchanged, so each CandyRush constructor must accept what the
         /// base type takes: a bool for FSModeEnterExitAction, and a float duration for
         /// SinglePayLineResultAction.
         /// </summary>
         override public JMAction overrideAction<T>(params object[] args)
         {
-            if (typeof(T).Equals(typeof(PacketSpinReqAction)))
+            Func<object[], JMAction> build;
+            if (candyRushBuilders.TryGetValue(typeof(T), out build))
             {
-                return base.overrideAction<PacketSpinReqAction_CandyRush>(args);
-            }
-            else if (typeof(T).Equals(typeof(CreateSlotMachineAction)))
-            {
-                return base.overrideAction<CreateSlotMachineAction_CandyRush>(args);
-            }
-            else if (typeof(T).Equals(typeof(CascadeSpinAction)))
-            {
-                return base.overrideAction<CascadeSpinAction_CandyRush>(args);
-            }
-            else if (typeof(T).Equals(typeof(SinglePayLineResultAction)))
-            {
-                return base.overrideAction<SinglePayLineResultAction_CandyRush>(args);
-            }
-            else if (typeof(T).Equals(typeof(CheckNextSpinModeAction)))
-            {
-                return base.overrideAction<CheckNextSpinModeAction_CandyRush>(args);
-            }
-            else if (typeof(T).Equals(typeof(BonusGameFSM)))
-            {
-                return base.overrideAction<BonusGameFSM_CandyRush>(args);
-            }
-            else if (typeof(T).Equals(typeof(FSModeEnterExitAction)))
-            {
-                return base.overrideAction<FSModeEnterExitAction_CandyRush>(args);
-            }            
-            else if(typeof(T).Equals(typeof(CascadeFreeSpinFSM)))
-            {
-                return base.overrideAction<CascadeFreeSpinFSM_CandyRush>(args);
-            }
-            else if (typeof(T).Equals(typeof(SpinEndEffectAction)))
-            {
-                return base.overrideAction<SpinEndEffectAction_CandyRush>(args);
-            }
-            else if (typeof(T).Equals(typeof(IncreaseWinMoneyAction)))
-            {
-                return base.overrideAction<IncreaseWinMoneyAction_CandyRush>(args);
-            }
-            else if (typeof(T).Equals(typeof(CascadeSlotGameFSM)))
-            {
-                return base.overrideAction<CascadeSlotGameFSM_CandyRush>(args);
-            }
-            else if (typeof(T).Equals(typeof(PopupFreeSpinModeEnterAction)))
-            {
-                return base.overrideAction<PopupFreeSpinModeEnterAction_CandyRush>(args);
-            }
-            else if (typeof(T).Equals(typeof(PopupFreeSpinResultAction)))
-            {
-                return base.overrideAction<PopupFreeSpinResultAction_CandyRush>(args);
-            }
-            else if (typeof(T).Equals(typeof(PlusFreeSpinEffectAction)))
-            {
-                return base.overrideAction<PlusFreeSpinEffectAction_CandyRush>(args);
-            }            
-            else if (typeof(T).Equals(typeof(PopupBonusResultAction)))
-            {
-                return base.overrideAction<PopupBonusResultAction_CandyRush>(args);
+                return build(args);
             }
 
             else
             {
-                // Null means T has no CandyRush replacement in this chain. InitBottomUIAction and
+                // Null means T has no CandyRush replacement in the table. InitBottomUIAction and
                 // InitExpectationAction are examples: their CandyRush subclasses are not listed
                 // here.
                 return null;
